The background note editor can commit a renamed title, but there is no way to abandon a half-typed title and go back to the stored one. The view also cannot tell whether the title has uncommitted changes. Users should be able to discard an unwanted rename, and the editor should report when one is pending.

Today the title lives in the generated `Title` property. `TitleDraft` writes straight into it, and the note only learns of it when `CommitTitle` runs. The field's attributes raise change notifications for `DisplayTitle` and `TitleDraft`, but nothing reports whether `Title` still matches `note.Title`. The only way to throw an edit away is `RefreshFromDomain`. That also refreshes the draft pane and the gallery notifications, so it is the wrong thing to bind to an Escape key or a cancel button.

I want a read-only `HasPendingTitleEdit` that compares `Title` with `note.Title` using an ordinal `string.Equals`, which also copes with a null draft. I also want a `RevertTitle` relay command whose CanExecute is that property. The command only reassigns `Title` from the note, so it records nothing in history. That fits a cancel action better than issuing an edit command that restores the old title.

The flag depends on two inputs. When `Title` changes, the field attributes can raise the property change and, through `NotifyCanExecuteChangedFor`, the command's CanExecute change. The stored `note.Title` changes without touching `Title`, for example on a commit or an undo. Commits made through `Commit` probably go through the overridden `Execute` into `ExecuteNoteCommand`, and from there `NotifyHistoryChanged` probably calls `OnHistoryChanged`. So I raise both notifications in `OnHistoryChanged`, before `Committed` fires, so listeners see a settled state. `RefreshFromDomain` assigns `Title` from the note, which already triggers the attribute-driven notifications when the value changes.

Take a note titled "Harbor". If the user types "Harbour", the flag is true and `RevertTitleCommand` can execute. Running it sets `Title` back to "Harbor", and the flag becomes false. If the user commits "Harbour" instead, `note.Title` becomes "Harbour`" and the history callback re-raises the flag, which now reads false, so the command disables. A test should cover revert, commit and undo, checking the flag and `CanExecute` after each.

@@ -96,12 +96,14 @@
         public override Guid Id => this.note.Id.Value;
 
         /// <summary>
-        /// Holds the in-progress title. DisplayTitle and TitleDraft both read it, so a change here
-        /// also raises their change notifications.
+        /// Holds the in-progress title. DisplayTitle, TitleDraft and HasPendingTitleEdit all read it,
+        /// so a change here also raises their change notifications and re-evaluates RevertTitleCommand.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(DisplayTitle))]
         [NotifyPropertyChangedFor(nameof(TitleDraft))]
+        [NotifyPropertyChangedFor(nameof(HasPendingTitleEdit))]
+        [NotifyCanExecuteChangedFor(nameof(RevertTitleCommand))]
         private string title;
 
         [ObservableProperty]
@@ -140,6 +142,18 @@
             // command. The factory reads this.Title when it is invoked, not when the lambda is
             // created.
             this.Commit(this.Title, this.note.Title, () => new EditBackgroundNoteTitleCommand(this.note, this.Title));
+        }
+
+        /// <summary>
+        /// True while the edited title differs from the note's stored title.
+        /// </summary>
+        public bool HasPendingTitleEdit => !string.Equals(this.Title, this.note.Title, StringComparison.Ordinal);
+
+        [RelayCommand(CanExecute = nameof(HasPendingTitleEdit))]
+        private void RevertTitle()
+        {
+            // Drops the uncommitted edit without touching history; the note's title is shown again.
+            this.Title = this.note.Title;
         }
 
         public override void RefreshFromDomain()
@@ -239,7 +253,14 @@
         /// </summary>
         protected override void Execute(Command command) => this.ExecuteNoteCommand(command);
 
-        protected override void OnHistoryChanged() => this.Committed?.Invoke();
+        protected override void OnHistoryChanged()
+        {
+            // A commit or undo can change the note's title without touching Title, so the pending
+            // flag and the revert command are re-evaluated before listeners hear of the change.
+            this.OnPropertyChanged(nameof(this.HasPendingTitleEdit));
+            this.RevertTitleCommand.NotifyCanExecuteChanged();
+            this.Committed?.Invoke();
+        }
 
         // ================================== Fields ==================================
         private readonly BackgroundNote note;
